The map and note branches of Use each repeat the same cursor handling: set visibility from their panel's active state, then unlock or lock the cursor. Both branches should share one rule, so a future change to how panels free the cursor cannot drift between them.

In Use, the Karte branch flips karteUI and then sets Cursor.visible to karteUI.activeSelf. It follows with an if/else that sets Cursor.lockState to CursorLockMode.None when the panel is shown and to CursorLockMode.Locked otherwise. The Notiz branch repeats the same nine lines word for word, keyed on notiz.activeSelf instead. The rule is a single idea: a visible panel frees the cursor and a hidden one captures it. Written twice, it invites one copy being adjusted later, for example to a confined lock mode, while the other is forgotten.

I want a small private method in the class that takes one bool. It sets Cursor.visible to that value and picks None or Locked for the lock state with a conditional. Each branch then calls it with its own panel's activeSelf. I considered folding more into a shared routine, such as the key lock flip, since both branches also toggle playerScript.keySperre. The map branch also toggles fps.lockMovement and fps.lockCamera, though, and the note branch closes the inventory panel, so their surroundings differ. Only the cursor rule is truly identical. I place the method next to clearUseItem, beside the other small private helper Use relies on.

Behaviour must stay exactly as it is. Opening the map makes karteUI.activeSelf true, so the cursor becomes visible with lockState None, both before and after. Closing it makes activeSelf false, giving an invisible cursor with lockState Locked, the same as now. The note branch activates notiz just before, so it always passes true and gets a visible, unlocked cursor. The existing comment in the note branch still describes that correctly. The sound calls after each block keep their position, so ordering is unchanged.

A test should use the map item twice and check that Cursor.visible and Cursor.lockState alternate between true/None and false/Locked. It should also check that using a note leaves the cursor visible and unlocked.

@@ -323,15 +323,7 @@
             playerScript.keySperre = !playerScript.keySperre;
             fps.lockMovement = !fps.lockMovement;
             fps.lockCamera = !fps.lockCamera;
-            Cursor.visible = karteUI.activeSelf;
-            if (karteUI.activeSelf)
-            {
-                Cursor.lockState = CursorLockMode.None;
-            }
-            else
-            {
-                Cursor.lockState = CursorLockMode.Locked;                
-            }
+            cursorFreigeben(karteUI.activeSelf);
             gc.playSound(karteAusruesten,0.5f);
         }
         if (inventarItem.Kategorie == "Notiz")
@@ -346,15 +338,7 @@
             gc.canvas1.showInventarItems.gameObject.transform.parent.parent.gameObject.SetActive(false);
             playerScript.keySperre = !playerScript.keySperre;
             // The note panel was just activated, so the cursor becomes visible and unlocked.
-            Cursor.visible = notiz.activeSelf;
-            if (notiz.activeSelf)
-            {
-                Cursor.lockState = CursorLockMode.None;
-            }
-            else
-            {
-                Cursor.lockState = CursorLockMode.Locked;
-            }
+            cursorFreigeben(notiz.activeSelf);
             gc.playSound(inventarItem.useSound[UnityEngine.Random.Range(0, inventarItem.useSound.Length)],0.3f);
 
         }
@@ -374,6 +358,14 @@
     void clearUseItem()
     {
         playerScript.useItem = "";
+    }
+    /// <summary>
+    /// Shows and unlocks the cursor while a panel is open, and hides and locks it otherwise.
+    /// </summary>
+    void cursorFreigeben(bool frei)
+    {
+        Cursor.visible = frei;
+        Cursor.lockState = frei ? CursorLockMode.None : CursorLockMode.Locked;
     }
     /// <summary>
     /// Starts the throwing coroutine only when items are queued.
